A slot button announces a label or sprite change only to handlers that are already subscribed when the change happens. Sprites suffer most: the button never applies a requested sprite name itself, so a name requested while nobody listens is simply lost, and a handler that subscribes later has no way to learn it.

Whoever subscribes to OnLblUpdate or OnSpriteUpdate should immediately receive the button's current announced content: each announced label once, and each announced sprite once with its most recently requested name. Handlers that subscribed beforehand should keep receiving every change exactly as they do now.

The button treats an announcement as a moment, not as content. Both NotifyUpdate overloads check whether their delegate is null and, if it is, do nothing; the comment in the label overload says outright that the notification is a no-op with no subscribers. The add accessors of the two events only combine the delegate. So whether a listener ends up with the right picture depends entirely on whether it subscribes before or after the setters run.

For labels the loss is partial. AvailableSlotSet writes mLblAvailable.text before it notifies, so the text itself survives on the label and only the signal is missed. For sprites the loss is complete. UnitImgSet does not change mUnitImg, it just hands the sprite and the requested name to the subscribers. With nobody subscribed, the string is gone when the method returns, and no member of the sprite can tell a later handler what was asked for.

That ordering is easy to hit. The slot scripts for units fill the button through calls such as NameSet and UnitImgSet, and one of them calls AvailableSlotSet with "Select Land Unit" and "icon_stat_gbad". The handlers are probably attached by some window or UI manager with its own start-up order, and nothing in the button ties the two together. Where exactly they attach still has to be checked, but the button should not depend on it.

Take that call as the first example, with a handler added to OnSpriteUpdate afterwards. Under the present lines mOnSpriteUpdate is null during the call, the handler receives nothing on subscribing, and the icon keeps whatever sprite it had. Under the new lines the handler is called once during the subscription with mIconAvailable and "icon_stat_gbad". A handler added to OnLblUpdate at the same point is called once with mLblAvailable, whose text is already "Select Land Unit".

As a second example, suppose UnitImgSet receives "a" and then "b" before anyone subscribes. Today a late handler gets zero calls. Afterwards it gets one call, with mUnitImg and "b". I do not want to replay "a": it is superseded, and applying it first would only cause wasted work or a flicker. The record is therefore the latest request per sprite, not a log of everything that happened.

I considered having the sprite setters apply the name directly to the sprite. That would cover the loss for the default case, but it breaks the deliberate contract that a sprite changes only if a subscriber applies it, and a subscriber may well choose a collection before it sets the name. I also considered a public resend method, but it would put the burden on every subscriber to know that it may be late. Doing the work in the add accessor means a subscriber gets the right content just by subscribing, and neither event signature changes, so the notifier interface should need no change.

The other tempting shortcut is to queue announcements only while there is no subscriber and flush them to the first one. I reject it because the second handler would then be as blind as before, and the behaviour would depend on who arrives first. Giving each new handler the current content is easier to state and to rely on. Only the new handler is called during the replay; the ones already attached have seen everything and must not be called again.

Recording belongs in the NotifyUpdate overloads, because every announcement passes through them and the setters need no extra calls. I record before invoking the delegate. If a handler attaches another one in the middle of a notification, the invocation under way uses the old delegate, so the newcomer misses it, but its own replay already contains the new value. Recording afterwards would leave it out of both.

Inside the accessor the order matters as well. The handler is combined into the delegate first and replayed to second. If the replay came first, a setter called from within the handler would raise an event that the handler is not yet part of, and that change would be missed by the very listener that caused it.

The same re-entrancy affects the loops. A setter called during the replay reorders the record, so iterating the live list could skip or repeat entries. I iterate over an array copy instead. For sprites the entries are small mutable objects shared between the list and the copy, so if the handler requests a new name for a sprite whose turn has not come, the replay delivers the new name and not an outdated one. Labels need no such care, because the label object carries its own text.

Adding a null handler to an event is harmless today, since combining with null leaves the delegate unchanged. The replay would turn it into a failure by invoking null, so both replay methods return early in that case. If a handler throws while it is being replayed to, the exception comes out of the subscription, much as it comes out of a setter today, and the handler is already attached by then.

One ordering promise has to be narrowed. AvailableSlotSet states that subscribers receive the icon before the label. That remains true for handlers already attached, but the two events are separate, so a late listener gets each kind of content when it subscribes to that event. The comment should say so. Within one event, the replay follows the order of the latest announcements, which is why a repeated announcement moves its entry to the end.

There is a visible consequence for existing code: a handler that detaches and attaches again now receives the current content each time, and a handler added twice gets it twice. For listeners that simply apply what they are given this is harmless repetition. One that counts calls, or that is not ready to be called while it is still subscribing, would notice, so the subscribers deserve a look. Content never announced through a setter stays out of the replay, so a fresh button calls nobody.

A test should pin down the late subscriber on both events, including the exact sprite name, and that two requests for one sprite yield a single call with the second name. It should check that an earlier handler sees no additional call when another subscribes, that removing a handler still stops delivery, and that adding null does not throw. The last case worth fixing in place is a handler that calls UnitImgSet during its own replay and must finish with the newer name.

@@ -2,12 +2,15 @@
  * Drives a selectable slot button through four visual states and announces every label or sprite
  * change to subscribers. The text setters write the label and then raise OnLblUpdate with it. The
  * sprite setters never touch the sprite: they only pass it, with the requested sprite name,
- * through OnSpriteUpdate, so a sprite changes only if a subscriber applies it. StateSet switches
+ * through OnSpriteUpdate, so a sprite changes only if a subscriber applies it. The latest label and
+ * sprite announcements are kept, and a handler that subscribes later receives them at once, so
+ * content announced before it subscribed is not lost. StateSet switches
  * the state objects, the collider, the deployed label and the panels. The btn getter fetches the
  * UI item itself when it is read before Awake has run.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class BtnSlotSelect : MonoBehaviour, IUIItmUpdateNotifier
@@ -17,17 +20,32 @@
 	private Action<tk2dTextMesh> mOnLblUpdate;
 	/// <summary>
 	/// Custom accessors wrap the private delegate, so only this class can raise the event, through
-	/// NotifyUpdate.
+	/// NotifyUpdate. A new handler is called at once with every label announced so far. Handlers
+	/// that are already subscribed are not called again.
 	/// </summary>
 	public event Action<tk2dTextMesh> OnLblUpdate
 	{
-		add { mOnLblUpdate += value; }
+		add
+		{
+			// Stored first, so that a change made during the replay reaches the new handler too.
+			mOnLblUpdate += value;
+			LblsReplay(value);
+		}
 		remove { mOnLblUpdate -= value; }
 	}
 	private Action<tk2dSprite, string> mOnSpriteUpdate;
+	/// <summary>
+	/// A new handler is called at once with every sprite announced so far and the name last
+	/// requested for it. Handlers that are already subscribed are not called again.
+	/// </summary>
 	public event Action<tk2dSprite, string> OnSpriteUpdate
 	{
-		add { mOnSpriteUpdate += value; }
+		add
+		{
+			// Same order as in OnLblUpdate, for the same reason.
+			mOnSpriteUpdate += value;
+			SpritesReplay(value);
+		}
 		remove { mOnSpriteUpdate -= value; }
 	}
 
@@ -58,6 +76,16 @@
 	private tk2dUIItem mBtn;
 	private Collider mColl;
 
+	//- Announced content ------------
+	/// <summary>
+	/// Every label announced so far, each listed once, with the latest announcement last.
+	/// </summary>
+	private List<tk2dTextMesh> mLblsAnnounced = new List<tk2dTextMesh>();
+	/// <summary>
+	/// The latest request for every sprite announced so far, with the latest announcement last.
+	/// </summary>
+	private List<SpriteRequest> mSpriteRequests = new List<SpriteRequest>();
+
 	//[ Properties ] -------------------------------
 	private STATE mCurState = STATE.AVAILABLE;
 
@@ -107,7 +135,8 @@
 	}
 	public void UnitImgSet(string spriteName)
 	{
-		// mUnitImg is not changed here. Only subscribers receive the sprite and its name.
+		// mUnitImg is not changed here. Only subscribers receive the sprite and its name, either
+		// now or when they subscribe.
 		NotifyUpdate(mUnitImg, spriteName);
 	}
 	public void LockedLblSet(string lbl)
@@ -118,7 +147,8 @@
 	public void AvailableSlotSet(string lbl, string spriteNameIcon)
 	{
 		mLblAvailable.text = lbl;
-		// Subscribers receive the icon notification before the label notification.
+		// Current subscribers receive the icon notification before the label notification. A later
+		// one receives each of them when it subscribes to the event in question.
 		NotifyUpdate(mIconAvailable, spriteNameIcon);
 		NotifyUpdate(mLblAvailable);
 	}
@@ -182,9 +212,14 @@
 
 
 	//-- Private Methods ------------------------------
+	/// <summary>
+	/// The announcement is recorded before it is raised, so a handler that is subscribed by another
+	/// handler during the call finds it in its replay.
+	/// </summary>
 	private void NotifyUpdate(tk2dTextMesh lbl)
 	{
-		// With no subscribers, the notification is a no-op.
+		LblRemember(lbl);
+		// With no subscribers, the announcement is only recorded.
 		if (mOnLblUpdate != null)
 		{
 			mOnLblUpdate(lbl);
@@ -192,9 +227,74 @@
 	}
 	private void NotifyUpdate(tk2dSprite sprite, string spriteName)
 	{
+		SpriteRemember(sprite, spriteName);
 		if (mOnSpriteUpdate != null)
 		{
 			mOnSpriteUpdate(sprite, spriteName);
+		}
+	}
+
+
+
+
+	//-- Announced Content ------------------------------
+	/// <summary>
+	/// Only the label is recorded, not its text, because the label carries the text itself.
+	/// </summary>
+	private void LblRemember(tk2dTextMesh lbl)
+	{
+		// Moving the label to the end keeps the replay in the order of the latest announcements.
+		mLblsAnnounced.Remove(lbl);
+		mLblsAnnounced.Add(lbl);
+	}
+	/// <summary>
+	/// A newer request replaces the older one for the same sprite and moves to the end.
+	/// </summary>
+	private void SpriteRemember(tk2dSprite sprite, string spriteName)
+	{
+		SpriteRequest request = null;
+		for (int i = 0; i < mSpriteRequests.Count; i++)
+		{
+			if (mSpriteRequests[i].sprite == sprite)
+			{
+				request = mSpriteRequests[i];
+				mSpriteRequests.RemoveAt(i);
+				break;
+			}
+		}
+		if (request == null)
+		{
+			request = new SpriteRequest(sprite);
+		}
+		request.spriteName = spriteName;
+		mSpriteRequests.Add(request);
+	}
+	private void LblsReplay(Action<tk2dTextMesh> handler)
+	{
+		// Adding null to an event is allowed and has no effect.
+		if (handler == null)
+		{
+			return;
+		}
+		// The handler may call a setter, which reorders the list, so a copy is walked.
+		tk2dTextMesh[] lbls = mLblsAnnounced.ToArray();
+		for (int i = 0; i < lbls.Length; i++)
+		{
+			handler(lbls[i]);
+		}
+	}
+	private void SpritesReplay(Action<tk2dSprite, string> handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		// The copy shares its entries with the list, so a name requested by the handler during the
+		// replay is the one delivered.
+		SpriteRequest[] requests = mSpriteRequests.ToArray();
+		for (int i = 0; i < requests.Length; i++)
+		{
+			handler(requests[i].sprite, requests[i].spriteName);
 		}
 	}
 
@@ -213,4 +313,23 @@
 		LOCKED,		// 2
 		DEPLOYED,	// 3
 	}
+
+
+
+
+	//-- Types ------------------------------------------------------------------
+	/// <summary>
+	/// The name last requested for one sprite. This is a class and not a struct, so that a replay in
+	/// progress sees a name that changes meanwhile.
+	/// </summary>
+	private class SpriteRequest
+	{
+		public readonly tk2dSprite sprite;
+		public string spriteName;
+
+		public SpriteRequest(tk2dSprite sprite)
+		{
+			this.sprite = sprite;
+		}
+	}
 }
